A shot keeps chasing its target for as long as the enemy object is neither destroyed nor dead. An enemy can probably leave the mission alive: it drops out of the mission's enemy list, but the object lives on and may be pooled and reused. The shot then follows that object, and can later hurt whatever enemy the object has become. Separately, the explosion also deals damage to enemies that are already dead but still listed.

A shot should stop tracking any target that is no longer part of the fight. It should then fly on to the target's last point, and it should only damage enemies that are alive.

Today `Update` refreshes `aimPoint` and `impactPoint` from the target whenever `null != target && !target.IsDead`. That test only catches two cases: an enemy destroyed outright (Unity's null check) and an enemy flagged dead. Everything in this game seems to be pooled through `CacheController`, so an enemy that reaches its goal probably gets reclaimed instead of destroyed. It is then neither null nor dead. The shot keeps reading its transform, wherever the pool puts it, and when the object is handed out again for a new enemy, the old shot chases that newcomer.

`Hit` then makes things worse. It walks `missionMgr.enemyList` and hurts whichever entry equals `target`. A reused object is back in that list, so the stale shot deals its full `power` to an enemy the turret never aimed at. For an enemy that left and was not reused, the explosion is still measured from `impactPoint`, which has followed the object into the pool, and not from where the enemy was last seen in play.

Being listed in `missionMgr.enemyList` is the one sign of "still in the fight" that this class already relies on, since `Hit` decides who takes damage from it. So I check the target against that list as well as against null and `IsDead`. I put this in a small static helper that also fetches the `MissionManager`, so `Update` stays readable. If no mission manager exists, the target counts as out of the fight. `Hit` does nothing in that case either, so the behaviour is unchanged there.

The alternative the code suggests is to keep the existing condition and just add the list check inline, leaving `target` set. That does not solve reuse. An object that leaves the list and comes back a moment later as a new enemy would pass the check again, and the shot would snap back onto it. So once the target is found out of the fight, I set `target` to null for good. The shot then flies to the frozen `aimPoint`. In `Hit`, `enemy == target` can never match a live entry, and only the explosion around the frozen `impactPoint` applies. This matches what the existing comment promised for targets that died or left, and I reword that comment to say they left the mission.

The second half of the problem is inside `Hit`. The loop walks a copy of the list, because `Hurt` may end the wave. An enemy killed by an earlier iteration of this very walk, or one already dead but not yet removed, still gets `Hurt` again through the explosion branch. I skip any entry that is null or `IsDead` at the top of the loop. The direct target cannot be caught by this by mistake: it was confirmed alive at the start of this same `Update` call, just before `Hit` ran.

The timeout path reclaims the bullet into the pool while it still holds `target`. `Launch` overwrites that reference on reuse, so this is harmless today. But a pooled bullet would then pin a reference to an enemy it will never hit, and `Hit` already clears `target` before reclaiming. I clear it on the timeout path too, so both ways out of flight leave the shot in the same state. It costs braces around that `if`.

Here is one example. The target is 20 units away, the shot's speed is 10, and the enemy leaves the list alive after 1 second and is reclaimed. Under the present lines, the shot turns toward wherever the pooled object sits. If that object respawns as a fresh enemy within the 5 second `MAX_FLIGHT_TIME`, the shot catches it and deals `power` to it. Under the new lines, at the first `Update` after the enemy leaves, `target` becomes null and `aimPoint` stays where the enemy was. The shot reaches that point about 1 second later, less the 0.3 `HIT_DISTANCE` slack. With `explosionRange` 0 it hurts nobody. With `explosionRange` 2 it hurts only the live enemies within 2 units horizontally of that last position.

A second example: an explosive shot with range 3 lands where two enemies stand. One of them is already dead but still in the list. Today both receive `Hurt(power)`. With the change, only the live one does.

`enemyList` is walked with `ToArray`, so it is probably a `List<Enemy>`, and `Contains` is then a linear scan once per frame per bullet. With the enemy counts a tower wave has, that is cheap, and it keeps the check tied to the same list `Hit` uses. Tests should pin down three things. First, a shot whose target is removed from the mission list without dying stops following the target's transform. Second, re-adding the same enemy object to the list does not make the shot track or hurt it again. Third, an explosion does not call `Hurt` on a listed enemy that is already dead.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A turret's shot, pooled through CacheController. It flies at its launch speed straight at the
 /// target's aim point and takes the turret's AttackPower from the target's life and, with an
-/// explosion range, from every other enemy within that range of the target.
+/// explosion range, from every other enemy within that range of the target. A target that dies or
+/// leaves the mission is dropped, and the shot then bursts at the target's last point; only living
+/// enemies take damage.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -39,8 +41,11 @@
 
     private void Update()
     {
-        // A target that died or left keeps the shot flying to its last point.
-        if (null != target && !target.IsDead)
+        // A target that died or left the mission keeps the shot flying to its last point. It is
+        // dropped for good then, so that an enemy object reused later is neither chased nor hurt.
+        if (null != target && !IsInFight(target))
+            target = null;
+        if (null != target)
         {
             aimPoint = property.GetAimPosition(target.transform);
             impactPoint = target.transform.position;
@@ -55,7 +60,22 @@
         }
         transform.position += way.normalized * step;
         if (flightTime > MAX_FLIGHT_TIME)
+        {
+            target = null;
             CacheController.Instance.ReclaimInstance(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the enemy still takes part in the mission: not destroyed, not dead and still listed
+    /// among the mission's enemies. An enemy may leave that list without dying.
+    /// </summary>
+    private static bool IsInFight(Enemy enemy)
+    {
+        if (null == enemy || enemy.IsDead)
+            return false;
+        MissionManager missionMgr = GameManager.Instance.MissionManager;
+        return null != missionMgr && missionMgr.enemyList.Contains(enemy);
     }
 
     private void Hit()
@@ -66,6 +86,9 @@
             // Hurt may end the wave and empty the list, so a copy is walked.
             foreach (Enemy enemy in missionMgr.enemyList.ToArray())
             {
+                // An enemy killed earlier in this walk, or before it, takes no more damage.
+                if (null == enemy || enemy.IsDead)
+                    continue;
                 if (enemy == target)
                 {
                     enemy.Hurt(power);
